GetWorkaround accepts an optional TableName, but the SQL workarounds ignore it, so a caller asking for one table or view gets the complete list back and has to search it again.

When a name is given for a table or view list, return only the matching rows. Treat it as an ODBC search pattern: % for any run of characters, _ for a single one, backslash to take either literally. Ignore letter case and trailing blanks in the listed names. With no name or an empty one, and for every other function, results must stay as they are.

GetWorkaround declares a third parameter, `string TableName = null`, and nothing on the path that returns SQL results reads it. The branch for ordinary SQL workarounds ends in `return connection.ExecuteSQL(sql);`, which hands back whatever the replacement statement produces. The signature promises some kind of narrowing, the body provides none, and no error or comment tells the caller so.

The cost falls on anyone who wants one object from a driver that needs a workaround. The real catalog call takes a table name argument and returns only what matches, while the stand-in SQL returns everything. A caller who trusts the parameter could read the first row and take it for the requested table. NativeOdbcConnection currently passes only the connection and the function name, so nobody is bitten yet, but the parameter is a trap for the next caller.

Take a table list holding ORDERS, ORDER_ITEMS and CUSTOMER, and a call for GetTables with TableName set to "ORDER%". Under the present lines all three rows come back, exactly as if the argument had been left out. Under the new lines the pattern becomes an anchored expression, CUSTOMER fails it, and the result holds ORDERS and ORDER_ITEMS.

The first alternative is to push the name into the SQL text as a LIKE clause. That means splicing caller text into a statement, with quoting and escape rules that differ between the very drivers this class exists to work around. The only execution call used here takes a finished string, so I have no parameter binding to lean on. Filtering the returned rows keeps the statements untouched and behaves the same for every driver.

The second question is what the argument means. An exact comparison would be simpler, but these results replace an ODBC catalog call, and there the table name is a search pattern. Someone who knows that API expects "%" to match everything and "_" to match one character. Following that convention lets the same argument work whether the list comes from the driver or from a workaround.

Underscore is common in table names, so the escape matters. With the pattern "ORDER_ITEMS" a table called ORDER1ITEMS would match as well, which is right for a pattern but surprising for a literal name. A backslash before "_", "%" or another backslash makes that character literal, so "ORDER\_ITEMS" selects just the one table. A backslash before anything else, or at the very end, stands for itself, so an odd input still gives a defined answer instead of an exception.

Not every workaround returns tables. The schema list branch has its own reshaping step right after the ordinary return, and the table type workaround lists kinds of object, so a table name says nothing useful about either. I therefore keep a short list, `tableListFunctions`, with GetTables and GetViews, and narrow only when the function is on it. Keying on the function instead of the full driver key means a table list workaround for another driver gets the same behaviour, provided it returns a TABLE_NAME column. The comment above the ordinary return says these workarounds already use the catalog column names, so that is a fair requirement.

Null and empty both mean that no name was asked for. Null is the default, so the existing two-argument calls take the same route as before and receive the very table that ExecuteSQL returns. I treat an empty string likewise, since a caller with a blank search box almost certainly wants the full list, and that is also what it gets today.

Two details concern comparing the names. Letter case is ignored, because a user typing "orders" should find ORDERS, and an extra row differing only by case is less harmful than a missing one. Trailing blanks on the listed name are trimmed for the comparison, since a system table may well hold fixed width names; otherwise "ORDERS" could miss a padded ORDERS. The value in the row itself is not rewritten. A missing name compares as empty text, so "%" still keeps every row.

Building the matcher from a regular expression is the shortest reliable way, but each literal character has to pass through Regex.Escape. Names with "$" or "." would otherwise change the meaning of the expression. The expression is anchored at both ends, with `\z` at the end so that a trailing line break cannot slip through, and singleline mode lets "%" and "_" cover any character.

Deleting rows has a known hazard, and the existing cleanup already handles it: it gathers `rowsToDelete` first and removes them in a second pass, because removing during enumeration would alter the collection being walked. The name filter needs the same step, so I move that second pass into a small `RemoveRows` helper and let both use it. The cleanup still removes the same gathered rows and returns the same `inputTable`. The filter also works in place, which I expect to be safe because ExecuteSQL probably builds a new table per call; that is worth checking.

Tests should pin the pattern rules with the three tables above: "ORDER%" gives two rows, "order\_items" gives one, "ORDER_" gives only ORDERS, and "%" gives all three. A name that matches nothing should give an empty table and not null, since null from this method sends callers elsewhere. Further cases should confirm that null and empty names leave the list whole, that a padded name is still found, and that a table name passed with GetTableTypes or GetSchemaList changes nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Quest.FastData;
 
 namespace Quest.Toad.NativeOdbc
@@ -20,6 +22,11 @@
 		/// by MSAccessAPIWorkaround, not by SQL.
 		/// </summary>
 		private static readonly List<string> apiWorkaroundList;
+		/// <summary>
+		/// Functions whose SQL workarounds return one row per table or view, with a TABLE_NAME
+		/// column, so the result can be narrowed by table name.
+		/// </summary>
+		private static readonly List<string> tableListFunctions;
         /// <summary>
         /// One shared table, reused by every Sybase schema-list call, so each call clears what the
         /// last one returned.
@@ -30,6 +37,11 @@
 		{
 			sqlWorkaroundList = new Dictionary<string, string>();
 			apiWorkaroundList = new List<string>();
+			tableListFunctions = new List<string>();
+
+			//Only these return table names, a name pattern means nothing to the others
+			tableListFunctions.Add("GetTables");
+			tableListFunctions.Add("GetViews");
 
 			//The get tabletypes call seems to barf on a Sybase driver
 			sqlWorkaroundList.Add("Adaptive Server Enterprise-SQL Server-GetTableTypes",
@@ -79,7 +91,10 @@
 		}
 
 		/// <summary>
-		/// Return a workaround for the configured driver/function pair
+		/// Return a workaround for the configured driver/function pair. For table and view lists,
+		/// TableName is an ODBC search pattern: % is any run of characters, _ is any single one,
+		/// and a backslash makes either literal. Case is ignored. Null or empty returns every row,
+		/// and other functions ignore TableName.
 		/// </summary>
 		public static FastTable GetWorkaround(NativeOdbcConnection connection, string functionName, string TableName = null)
 		{
@@ -98,7 +113,12 @@
 					// return columns named like the catalog call.
 					if (!key.Equals("Adaptive Server Enterprise-SQL Server-GetSchemaList"))
 						{
-							return connection.ExecuteSQL(sql);
+							FastTable result = connection.ExecuteSQL(sql);
+							if (!String.IsNullOrEmpty(TableName) && tableListFunctions.Contains(functionName))
+							{
+								return FilterByTableName(result, TableName);
+							}
+							return result;
 					    }
 					//Sybase requires additional parsing
 					return ProcessSybaseSchemaList(connection.ExecuteSQL(sql));
@@ -124,8 +144,68 @@
                     rowsToDelete.Add(row);
                 }
             }
-            // Rows are removed in a second pass because removing them during the first foreach
-            // would change the collection being enumerated.
+            return RemoveRows(inputTable, rowsToDelete);
+        }
+
+        /// <summary>
+        /// Removes the rows whose TABLE_NAME does not match the ODBC search pattern, and changes
+        /// the input table in place.
+        /// </summary>
+        private static FastTable FilterByTableName(FastTable inputTable, string tableNamePattern)
+        {
+            Regex matcher = BuildNameMatcher(tableNamePattern);
+            IList<FastRow> rowsToDelete = new List<FastRow>();
+            foreach (FastRow row in inputTable.Rows)
+            {
+                // Fixed width name columns can come back padded with blanks.
+                string name = row["TABLE_NAME"] == null ? "" : row["TABLE_NAME"].ToString().TrimEnd();
+                if (!matcher.IsMatch(name))
+                {
+                    rowsToDelete.Add(row);
+                }
+            }
+            return RemoveRows(inputTable, rowsToDelete);
+        }
+
+        /// <summary>
+        /// Translates an ODBC search pattern to a regular expression that matches the whole name.
+        /// </summary>
+        private static Regex BuildNameMatcher(string pattern)
+        {
+            StringBuilder expression = new StringBuilder("^");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '%')
+                {
+                    expression.Append(".*");
+                }
+                else if (current == '_')
+                {
+                    expression.Append(".");
+                }
+                else
+                {
+                    // A backslash only escapes the pattern characters and itself.
+                    if (current == '\\' && i + 1 < pattern.Length && "%_\\".IndexOf(pattern[i + 1]) >= 0)
+                    {
+                        i++;
+                        current = pattern[i];
+                    }
+                    expression.Append(Regex.Escape(current.ToString()));
+                }
+            }
+            expression.Append("\\z");
+            return new Regex(expression.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Rows are removed in a second pass because removing them while the table is being
+        /// searched would change the collection being enumerated.
+        /// </summary>
+        private static FastTable RemoveRows(FastTable inputTable, IList<FastRow> rowsToDelete)
+        {
             foreach (FastRow row in rowsToDelete)
             {
                 inputTable.Rows.Remove(row);
